When the connection test fails, BazsaziAsync is harder to follow than the work deserves. The creation result is folded into the return value in two places, one of them with its own early return. The base name "Payamak" is spelled out twice, and saving the connection string sits inside the retry loop. Please simplify this so that the result is recorded once, the base name and the number of numbered names are each stated once, and it is easy to see when the setup scripts run. Behaviour must stay exactly as it is for every caller.

When TestConnecttionStringAsync reports failure, the method tries to create a database named "Payamak" and then branches on the status. Unknown adds the creation result to ret and returns on the spot. DatabaseExists goes into a loop over numbered names. Every other status falls through to a second, identical AddReturnedValue call. So whether the scripts run is decided in two unrelated ways: by a return buried two levels down, and by the HasError check near the end. Someone changing how a creation result is recorded has to notice both copies.

The loop has a similar tangle. It searches for a free name and also saves the connection string, with a break to tie the two together. The base name is written once for the first attempt and again inside the interpolated string, so changing one and missing the other would silently split the naming. The limit of 20 is a bare number explained only by a comment.

I want one path through the method. A boolean, canRunScripts, starts as true and is set from the status of the first attempt, and the final condition reads canRunScripts && !ret.HasError. With that, the Unknown case no longer needs its own AddReturnedValue and return: it skips the DatabaseExists branch, reaches the shared AddReturnedValue, and then skips the scripts. The loop condition takes over the stop on Success, and saving the connection string follows the loop under its own check. Two private constants hold the base name and the count.

The flag has to be taken from the first attempt only, and this is the easiest thing to get wrong. Today an Unknown status from a numbered attempt does not return early; the loop simply moves on, and if the last one ends that way, only HasError decides about the scripts. Computing the flag after the loop would look tidier but would change that case, so I set it before the branch and say why in a comment. I also cannot rely on HasError alone, because nothing here guarantees that an Unknown result carries an error.

I considered moving the creation step into a separate method. The result is held in a var, so its type name does not appear here, and a helper would have to pass ret in and hand back a flag. It would also add another await between creating the database and running the scripts, which could alter where the continuation resumes after the ConfigureAwait(false) on SetConnectionStringAsync. Keeping the logic in place avoids both questions. I also leave the two creation calls separate, because their outcomes are treated differently: a success on the plain name does not save a connection string here, while a success on a numbered name does. Whether that difference is intended is worth checking on its own, but it is not something to alter in a cleanup.

Suppose "Payamak" and "Payamak_0" are taken and "Payamak_1" can be created. The present lines make three creation calls, save the connection string of the third, break, and add that third result to ret. With the new condition, i = 0 gives DatabaseExists and i = 1 gives Success, the loop ends before a third numbered name, the same connection string is saved, and the same result is added. If the first call returns Unknown instead, the present lines add that result and return; the new ones set canRunScripts to false, add the same result once and reach the final return without running the scripts.

If all twenty numbered names fail, res still holds the result for "Payamak_19", nothing is saved, and HasError decides as before. An exception from creating a database or saving the connection string still occurs before anything is added to ret, and still inside the same try. The signature and its default for checkCrcFroExecution do not move, which matters because the SMS classes and ClsConnection call this method, some with one argument and some with two.

Tests should pin down an Unknown first attempt without an error, where the scripts must not run; an Unknown numbered attempt followed by a Success, where they must run if no error is recorded; a first-attempt Success, which saves no connection string here; and exhaustion after exactly twenty numbered names. The creation call goes through a static instance, so isolating it probably needs some setup.

@@ -16,42 +16,43 @@
 {
     public class CLSBazsazi
     {
+        // Name tried first; the numbered names are built from it.
+        private const string DataBaseName = "Payamak";
+        // How many numbered names are tried when DataBaseName is taken.
+        private const int NumberedNameCount = 20;
+
         public static async Task<ReturnedSaveFuncInfo> BazsaziAsync(string contextGuid, bool checkCrcFroExecution = true)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
+                bool canRunScripts = true;
                 // A database is created only when the current connection string fails its test;
                 // otherwise the scripts run against the existing database.
                 if (!await ClsConnection.TestConnecttionStringAsync())
                 {
-                    var res = await BaseDataBaseAction.Instance.CreateDataBaseAsync(clsRunScriptRepo.GetInstance(contextGuid), "Payamak");
-                    // An Unknown status returns at once with the creation result, so no scripts
-                    // run.
-                    if (res.Status == EnCreateDataBase.Unknown)
+                    var res = await BaseDataBaseAction.Instance.CreateDataBaseAsync(clsRunScriptRepo.GetInstance(contextGuid), DataBaseName);
+                    // An Unknown status of this first attempt keeps the scripts from running. The
+                    // status of a numbered attempt below does not.
+                    canRunScripts = res.Status != EnCreateDataBase.Unknown;
+                    if (res.Status == EnCreateDataBase.DatabaseExists)
                     {
-                        ret.AddReturnedValue(res.ReturnedSaveFuncInfo);
-                        return ret;
+                        // Tries the numbered names in order, starting at _0, and stops at the
+                        // first Success. If none succeed, res holds the result of the last name.
+                        for (int i = 0; i < NumberedNameCount && res.Status != EnCreateDataBase.Success; i++)
+                        {
+                            res = await BaseDataBaseAction.Instance.CreateDataBaseAsync(clsRunScriptRepo.GetInstance(contextGuid), $"{DataBaseName}_{i}");
+                        }
+                        if (res.Status == EnCreateDataBase.Success)
+                        {
+                            await ClsConnection.SetConnectionStringAsync(contextGuid, res.ConnectionString).ConfigureAwait(false);
+                        }
                     }
-                    else if (res.Status == EnCreateDataBase.DatabaseExists)
-                    {
-                        // Tries Payamak_0 through Payamak_19 in order (20 names) and stops at the
-                        // first Success. If none succeed, res holds the Payamak_19 result.
-                        for (int i = 0; i < 20; i++)
-                        {
-                            res = await BaseDataBaseAction.Instance.CreateDataBaseAsync(clsRunScriptRepo.GetInstance(contextGuid), $"Payamak_{i}");
-                            if (res.Status == EnCreateDataBase.Success)
-                            {
-                                await ClsConnection.SetConnectionStringAsync(contextGuid, res.ConnectionString).ConfigureAwait(false);
-                                break;
-                            }
-                        }
-                    };
                     // Adds the result of the last creation attempt, so its errors stop the script
                     // run below.
                     ret.AddReturnedValue(res.ReturnedSaveFuncInfo);
                 }
-                if (!ret.HasError)
+                if (canRunScripts && !ret.HasError)
                 {
                     ret.AddReturnedValue(await InternalRunScript.RunAsync(contextGuid, checkCrcFroExecution).ConfigureAwait(false));
                 }
